When a scan job is built from command parameters, a fractional value for n is silently cut down, so 5.8 becomes 5 and 4.9999 becomes 4. The calling code cannot ask for anything else, and afterwards it cannot tell that n was altered. Let the code that builds the job from parameters choose what happens to such a value: cut it as today, take the nearest whole number, or refuse anything that is not whole. The two new choices must also refuse values that do not fit an integer. Code that makes no choice must get exactly today's result.

The parameter constructor copies doubles into fields by position, and index 19 is the exception: its NumberValue is cast to int and stored in n. The comment beside the cast says plainly that 5.8 gives 5 and that a fractional value is accepted. So the behaviour is deliberate, but it is also the only behaviour on offer.

The trouble is that the cast loses information at the one point where it was still available. Once n holds 5, nobody can tell whether the parameter was 5 or 5.8. Any check has to happen before or during the conversion. A caller could inspect the array itself first, but then it would have to know that n sits at index 19, and that knowledge belongs in this class.

There are two distinct wishes here. A sender that computes its number in floating point can arrive a hair under the intended value, and for that the nearest integer is the sensible reading. A stricter caller would rather treat any fraction as a bad command than guess at it. A plain yes/no flag covers only one of these, and a bare true at the call site says little, so I prefer a small enum with three named values: Truncate, Round and RequireWhole. I nest it in the class because it concerns only this class's n.

Changing the default is the obvious alternative, and I reject it. Truncation is documented, and senders may depend on it, so rounding or refusing for everybody would alter jobs that are accepted today. The existing three-argument constructor therefore stays with its signature and passes Truncate on to a new overload that takes the choice as a fourth argument. The body that checks and copies the parameters remains in one place, under the new overload, and the base constructor still receives the same tag and delegate.

Another route would be to keep the raw double and expose it next to N. That lets a caller notice the loss, but each one would then have to write its own rounding or refusal, and the object would carry two versions of the same value. Settling the matter during construction leaves a single n that everything downstream can read.

The conversion goes into a private static method, ConvertN, which takes the double and the chosen mode. It can be static because it needs nothing from the instance. The Truncate branch returns the same cast as now, straight away and without any new check. That matters for odd inputs: whatever the cast makes of a huge number or NaN today, it still makes of it under Truncate, because I do not want the default path to begin throwing.

Take 5.8 as an example. The present lines store 5. Under the new lines the three-argument constructor still stores 5, Round stores 6, and RequireWhole throws an ArgumentException whose message gives the index and the value. Now take 28.999999999999996, the kind of result that 0.29 times 100 produces in doubles. Today n becomes 28. With Round it becomes 29, and with RequireWhole it is refused, since the value really is not whole, however close it comes.

Halves need a decision. Math.Round without further arguments goes to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, which is surprising for a single converted value. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, and I state that rule in the comment on the enum value. I add no tolerance to RequireWhole: any threshold would be my own invention, and a caller who wants leniency has Round.

Range is the other edge. A value such as 3000000000 is whole, yet it does not fit an int, and casting it would produce a meaningless n. For the two new modes I therefore compare against int.MinValue and int.MaxValue before the final cast. I write the test as a negated "inside the range" condition so that NaN, which fails every comparison, is refused too. Infinity equals its own floor and so passes the whole-number test, but the range test stops it. An undefined enum value ends in an ArgumentOutOfRangeException rather than falling quietly into one of the modes.

For the failures I use ArgumentException, because the fault lies in an argument handed to the constructor. How the code that catches parameter failures treats this type still has to be checked before a caller opts in; the existing count and type assertions probably have a convention of their own. Nobody meets the new exception without choosing one of the new modes, so the default path carries no risk from it.

Some comments have to move along with the code. The header says that n is truncated without qualification, which would become false, and the note beside the cast would be wrong for two of the modes. The summary on the typed constructor speaks of "the other constructor" in the singular, and there will be two. The typed constructor itself needs no option: it already receives n as an int, so there is no fraction to lose. The Math class and the exception types also call for the System namespace at the top.

Tests should pin the default first: 5.8 and -5.8 through the three-argument constructor give 5 and -5, and passing Truncate explicitly gives the same. For Round I would check 5.8, 2.5, -2.5 and 28.999999999999996, expecting 6, 3, -3 and 29. For RequireWhole, 7 must pass as 7, while 5.8, NaN and infinity must throw. Both new modes should accept 2147483647 and refuse 2147483648, because that boundary is where a careless comparison would slip. One further case should confirm that eI, right after n at index 20, is still read from its own position under each mode.

@@ -2,15 +2,33 @@
  * Holds the 23 values of a scan job: the triples sX..sZ, sI..sK, nI..nK and dX..dZ, a value stepW,
  * the triples pX..pZ and pI..pK, an integer n, and a final triple eI..eK. The typed constructor
  * stores them as given. The parameter constructor checks for exactly 23 Numerical parameters and
- * copies them by position, truncating n. Nothing outside the constructors writes the fields, so
- * the values stay as built.
+ * copies them by position, truncating n unless the caller picks another NConversion. Nothing
+ * outside the constructors writes the fields, so the values stay as built.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
     public class ParamsScanInPlaneEndIsPlane: JobParameters
     {
+        #region Types
+
+        /// <summary>
+        /// Selects how the value at index 19 of the parameter array becomes the integer n.
+        /// </summary>
+        public enum NConversion
+        {
+            /// <summary>Cuts the fraction off toward zero, so 5.8 gives 5.</summary>
+            Truncate,
+            /// <summary>Takes the nearest integer, so 5.8 gives 6; halves go away from zero.</summary>
+            Round,
+            /// <summary>Accepts whole numbers only, so 5.8 is refused.</summary>
+            RequireWhole
+        }
+
+        #endregion
+
         #region Member Variables
 
         private double sX;
@@ -43,7 +61,8 @@
         private double pK;
 
         /// <summary>
-        /// n is the only integer field and comes from index 19 of the parameter array.
+        /// n is the only integer field and comes from index 19 of the parameter array, where a
+        /// fraction is treated as the NConversion of the constructor says.
         /// </summary>
         private int n;
 
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Stores every argument as given, without the count or type checks of the other
-        /// constructor; the argument order follows the parameter index order.
+        /// constructors; the argument order follows the parameter index order.
         /// </summary>
         public ParamsScanInPlaneEndIsPlane(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             double sX, double sY, double sZ, double sI, double sJ, double sK, double nI, double nJ, double nK,
@@ -90,7 +109,20 @@
             this.eK = eK;
         }
 
+        /// <summary>
+        /// Reads the parameters by position and truncates n.
+        /// </summary>
         public ParamsScanInPlaneEndIsPlane(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
+            : this(tag, responseDelegate, parameters, NConversion.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Reads the parameters by position and converts n as nConversion says. Round and
+        /// RequireWhole throw an ArgumentException for a value that they cannot turn into n.
+        /// </summary>
+        public ParamsScanInPlaneEndIsPlane(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters,
+            NConversion nConversion)
             : base(tag, responseDelegate)
         {
             // 23 is the sum of the layout below: s triples (6), nI..nK (3), d triple (3), stepW
@@ -120,11 +152,46 @@
             this.pI = parameters[16].NumberValue;
             this.pJ = parameters[17].NumberValue;
             this.pK = parameters[18].NumberValue;
-            // The cast truncates toward zero, so 5.8 gives n = 5; a fractional value is accepted.
-            this.n = (int)parameters[19].NumberValue;
+            // nConversion decides about a fraction; with Truncate, 5.8 is accepted and gives n = 5.
+            this.n = ConvertN(parameters[19].NumberValue, nConversion);
             this.eI = parameters[20].NumberValue;
             this.eJ = parameters[21].NumberValue;
             this.eK = parameters[22].NumberValue;
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Turns the value given for n into an integer. Truncate is a plain cast without any
+        /// check; the other modes refuse values outside the int range, including NaN.
+        /// </summary>
+        private static int ConvertN(double value, NConversion nConversion)
+        {
+            switch (nConversion)
+            {
+                case NConversion.Truncate:
+                    return (int)value;
+                case NConversion.Round:
+                    value = Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                case NConversion.RequireWhole:
+                    if (value != Math.Floor(value))
+                    {
+                        throw new ArgumentException("The value for n at index 19 must be a whole number, but is " + value + ".");
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nConversion");
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                throw new ArgumentException("The value for n at index 19 does not fit an integer: " + value + ".");
+            }
+            return (int)value;
         }
 
         #endregion
